The farm builder makes objects with a box collider in three separate ways. The tile prefab, the ground and the trigger boxes each create the object, place it and set the collider size in their own order. A fourth collider object would mean copying that sequence again and hoping it matches. I want one shared way to build a sized box-collider object, used by all three places. The finished scene must stay exactly as it is: the same names, positions, sizes, trigger flag, parent and component order, so that the example and the tests see no difference.

Today `Build` creates the tile prefab with `new GameObject("Tile", typeof(TileBehaviour), typeof(BoxCollider))`. It parents the tile under the prefab holder and then sets `GetComponent<BoxCollider>().size` to 1 x 0.1 x 1. A few lines later the ground is made with `new GameObject("Ground", typeof(BoxCollider))`, given a position, and sized 10 x 0.1 x 6 the same way. `TriggerBox` repeats the pattern with the name and position it is given, then marks the collider as a trigger and sizes it 1 x 2 x 1. Every call site creates the object with a collider, fetches the collider and sets its size, and the ground and the trigger boxes also set the position. Beyond that, only the names, the numbers, the tile's extra script and parent, and one flag differ.

I want a small private helper that takes a name, a world position, a collider size and any components that should sit before the collider. It builds the type list with the collider last, constructs the object, sets the position and sizes the collider. The params array is what lets the tile keep `TileBehaviour` ahead of `BoxCollider`. The file's own comment says scripts run in the order components sit on an object, and prefab copies are probably made in that order too, so I will not reorder them. I build the list as a `List<System.Type>` seeded from the array, with the collider appended through the collection initializer. `System.Collections.Generic` is already imported. `System.Type` is written out because the file has no `using System`.

The helper returns the `GameObject`, not the collider. `TriggerBox` must go on returning a `GameObject`, because the three trigger callers chain `.AddComponent<ScythePickUp>()` or `.AddComponent<Teleport>()` on it. The tile also needs the object for `SetParent`. The trigger flag stays in `TriggerBox`, which now asks the helper for the object and sets `isTrigger` on its collider. Putting the flag into the helper would add a parameter that only one caller uses.

I considered a different duplication: the pairs of `Set` calls on the same target, such as `_animator` and `_playerMovement` on the animation script. Grouping those would only shorten lines. The collider sequence is the part that repeats real construction logic, and it is what a new trigger or click surface would copy next.

Now the edge cases. For the tile, the helper sets `transform.position` to `Vector3.zero` before `SetParent(prefabs.transform, false)`. A fresh object already sits at the origin and the parenting keeps its local position, so the tile ends at local (0, 0, 0) as before. Its size is now set before parenting instead of after. Size is a collider property and does not depend on the parent, so nothing changes there. In `TriggerBox`, `isTrigger` is now set after `size` instead of before. The two are independent fields, so the order does not matter. The ground no longer needs a local variable, since nothing reads it after construction.

Here is one worked example. The ground built with position (4.5, -0.05, -2.5) and size (10, 0.1, 6) spans x -0.5 to 9.5, y -0.1 to 0 and z -5.5 to 0.5, both now and after the change. The existing comment about that span stays true and stays above the call. Another example: PadA at (-2, 0, -1) gets a 1 x 2 x 1 trigger covering x -2.5 to -1.5, y -1 to 1 and z -1.5 to -0.5. That is identical before and after, so walking into it still sends OnTriggerEnter to its `Teleport`.

A test should pin down what the scene looked like before. The tile prefab's first component is the `TileBehaviour`, its collider is 1 x 0.1 x 1 and its parent is the prefab holder. The ground collider is 10 x 0.1 x 6 at (4.5, -0.05, -2.5) and is not a trigger. Each pad and the scythe box is a 1 x 2 x 1 trigger at its given position. The existing gameplay tests that click tiles and ground and walk onto the pads should pass unchanged.

The comments also need updating. The tile comment moves above the new call and gains a note on why the script comes first. The `TriggerBox` comment keeps its description of the trigger. The helper gets a short summary of what it builds and in what order.

@@ -69,21 +69,19 @@
         Set(plants, "plantPairs", pairs);
         plants.plantPrefab = MakePlant("Plant", prefabs.transform);
 
-        var tile = new GameObject("Tile", typeof(TileBehaviour), typeof(BoxCollider));
+        // A 1 x 0.1 x 1 box gives each tile copy a thin click target one unit square. The tile
+        // script sits before the collider, so the copies keep that component order.
+        var tile = BoxObject("Tile", Vector3.zero, new Vector3(1f, 0.1f, 1f), typeof(TileBehaviour));
         tile.transform.SetParent(prefabs.transform, false);
-        // A 1 x 0.1 x 1 box gives each tile copy a thin click target one unit square.
-        tile.GetComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 1f);
 
         scene.Field = new GameObject("Field").AddComponent<FieldService>();
         // The field gets both prefabs now, before its Start runs on the first Frame after Build.
         scene.Field.plantsPrefabsSO = plants;
         Set(scene.Field, "tilePrefab", tile.GetComponent<TileBehaviour>());
         // Clicks on the reserved cells, which have no tile, hit this.
-        var ground = new GameObject("Ground", typeof(BoxCollider));
         // Centred at x 4.5 and z -2.5 with size 10 x 6, the box spans x -0.5 to 9.5, z -5.5 to 0.5
         // and y -0.1 to 0.
-        ground.transform.position = new Vector3(4.5f, -0.05f, -2.5f);
-        ground.GetComponent<BoxCollider>().size = new Vector3(10f, 0.1f, 6f);
+        BoxObject("Ground", new Vector3(4.5f, -0.05f, -2.5f), new Vector3(10f, 0.1f, 6f));
 
         // The engine loop calls Start and Update in creation order of objects and then in the
         // order components sit on each object, so these player scripts run in the order listed
@@ -203,6 +201,19 @@
         return plant;
     }
 
+    /// <summary>
+    /// Makes an object at the given world position whose BoxCollider has the given size. Any
+    /// extra components come first, in the order given, and the collider comes last.
+    /// </summary>
+    private static GameObject BoxObject(string name, Vector3 position, Vector3 size, params System.Type[] components)
+    {
+        var types = new List<System.Type>(components) { typeof(BoxCollider) };
+        var go = new GameObject(name, types.ToArray());
+        go.transform.position = position;
+        go.GetComponent<BoxCollider>().size = size;
+        return go;
+    }
+
     private static GameObject UiObject(string name, Transform parent, float size)
     {
         // Asking for a RectTransform in the constructor is what makes the cast below valid;
@@ -217,11 +228,8 @@
     {
         // A 1 x 2 x 1 trigger centred on the given position. The engine loop sends OnTriggerEnter
         // to its scripts when a character controller's position enters it.
-        var go = new GameObject(name, typeof(BoxCollider));
-        go.transform.position = position;
-        var box = go.GetComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(1f, 2f, 1f);
+        var go = BoxObject(name, position, new Vector3(1f, 2f, 1f));
+        go.GetComponent<BoxCollider>().isTrigger = true;
         return go;
     }
 
